Friend and invite notices are meant only for the lobby, but if the player leaves the lobby just after one is triggered, it still pops up on the next scene, such as a running game. They should not appear outside the lobby; other notices must keep showing everywhere.

ShowFriend tests that the current scene is a LobbyScene, then hands its params to OpenNotification. That method sets the close animation and waits 50 ms before loading the layout and adding it to Scene2D.currentScene. The scene is read again inside the callback, so the one that passed the test and the one that receives the notice can differ. ShowInvite ends in the same call and is probably behind the same kind of lobby check, so it has the same gap.

The lobby rule has to hold at the moment the notice is attached, so I want the callback to test it again for these two notices. One alternative is to remember the scene at call time and add the notice to that, but this would attach it to a scene the player has already left. Another is to drop any notice whose scene has changed, but OpenNotification also serves notices with no lobby restriction, and an error raised during a transition should still reach the player on the new scene. So the restriction has to travel with the request: an optional argument that is off by default leaves the other calls to this private method as they are.

Take a friend notice requested in the lobby with the player entering a game scene 20 ms later. At present the callback runs at 50 ms, finds the game scene as currentScene and adds the notice there. With the second test it returns before loading the layout, and nothing appears. If the player is still in the lobby at 50 ms, the notice shows as it does today. A notice without the restriction, requested in the same transition, is still added to the game scene.

A player who leaves and is back in a lobby scene before the delay ends still gets the notice, which fits the rule, since only the kind of scene matters. The close animation is still set immediately, while the lobby is current. A test should pin down friend and invite notices with and without a scene change during the delay, plus an unrestricted notice that survives the change.

@@ -66,7 +66,7 @@
                 return;
 
             base.ShowFriend(props, obj);
-            OpenNotification(NotificationParams);
+            OpenNotification(NotificationParams, true);
         }
 
         public override void ShowInvite(object obj)
@@ -78,7 +78,7 @@
             // Adds the inviter's "tpc" and "fl" values to the params built by the base class.
             NotificationParams["PlayCount"] = obj.ToInt("tpc");
             NotificationParams["Flags"] = obj.ToInt("fl");
-            OpenNotification(NotificationParams);
+            OpenNotification(NotificationParams, true);
         }
 
         public override void ShowAchivements(Dynamic badge)
@@ -104,7 +104,11 @@
             }, 50);
         }
 
-        private void OpenNotification(Dynamic param)
+        /// <summary>
+        /// Closes the open notification and shows a new one after a short delay. With lobbyOnly set,
+        /// the new one is dropped when the current scene is not the lobby once the delay ends.
+        /// </summary>
+        private void OpenNotification(Dynamic param, bool lobbyOnly = false)
         {
             // When no params were built, nothing is shown and the animation is left unchanged.
             if (param == null) return;
@@ -112,6 +116,11 @@
 
             Timer.delay(() =>
             {
+                // The scene may have changed during the delay, so the caller's lobby check
+                // no longer says anything about the scene that would receive the notification.
+                if (lobbyOnly && !(Scene2D.currentScene is LobbyScene))
+                    return;
+
                 NotificationModule notification = XmlLoader.loadFromAsset<NotificationModule>("layout/notification.xml");
                 notification.SetInfo(param);
                 Scene2D.currentScene.AddChild(notification);
